The case dialog takes only one image each time it is shown, so filing a set of images means picking the same case again for each of them. Let a caller hand over several images and have one Confirm file them all, each with its .jpg companion and its own archive entry. If any file cannot be moved, none should stay in the case, and the message should say which one failed; a file that cannot be put back must be reported without stopping the rest. With no image given, Confirm should leave the dialog open. Callers that set a single image must keep working.

The dialog is built around one path. FileName is a plain string property over one field, and Confirm makes one FileInfo from it, moves that file and its .jpg companion, fills one LocalArchivesMod and saves. Nothing in that sequence depends on there being only one image. The limit comes purely from the shape of the property, and the cost falls on whoever has a set of images for the same case: the dialog has to be opened and the case chosen once per image.

A caller could loop over its images and show the dialog each time, but that repeats the question for no benefit, and each pass would save separately. It would also leave a half-filed set if the third image failed after two had gone through. The dialog is the place that knows the case folder and owns the rollback, so the set belongs here.

FileName has to survive, because existing callers probably assign it and may read it back. I keep it as the single-image view of a list: assigning it makes a list with exactly that one path, and reading it gives the first path, or null when nothing has been assigned, which is what the bare field gives today. Next to it I add FileNames for a whole set. Two independent fields would raise the question of which one wins when both are set; with one list behind both properties, the last assignment wins.

The FileNames setter copies what it receives, so a caller that later changes its own collection does not alter what Confirm works on. It also drops repeated paths, ignoring case as Windows paths do. Without that, the same path given twice would pass the existence check twice and then fail on the second move, and the whole set would be undone for a harmless slip. Two different spellings of the same location still count as two paths, and they end in that rollback, which is safe if unhelpful.

The existence check stays ahead of any move and now covers every image. If one is missing, the method returns with the dialog still open and nothing touched, matching what happens today for a single missing image. An empty list needs its own condition, because otherwise the loops would do nothing and the dialog would report success. At present an unset FileName sends null to the FileInfo constructor, which throws out of the click handler; staying open is the better answer. An explicitly assigned null still reaches that constructor, so that misuse is no quieter than before.

For the moves I first build a flat list of source and destination pairs: each image followed by its companion. A counter then walks the list. The counter serves as the rollback record too: when File.Move throws, the entry at that index is the one that failed and every entry before it has succeeded. The present catch works this out by checking whether the source is gone and the destination exists. That is adequate for one image with one possible undo, but stretched over a set it would mean probing the disk for facts the loop already knows.

Undoing runs backwards from the failed entry. Order hardly matters for distinct files, but reversing is the natural way to unwind and it stays correct if pairs ever come to depend on each other. I considered keeping whatever had been filed before the failure and reporting the remainder. That would leave the user with a split set and a dialog still holding paths that no longer exist, so a second Confirm would stop silently at the existence check. All or nothing lets the user fix the cause and press Confirm again with the same list.

Putting a file back can fail as well. Today such a failure escapes from the catch block, and the original message is never shown. With a set this would be worse, since one stubborn file would strand all the files still waiting to be moved back. Each undo therefore gets its own try, and a failure adds a line with the file's location in the case folder and the reason. The user then sees what went wrong first and where any leftover file sits.

The text of an IOException does not always include the path, which is tolerable when there is only one image but not when there are ten. So with more than one image I put the source path of the failed move in front of the message. With a single image whose rollback works, the box shows ex.Message alone, exactly as it does now.

Take one image first: C:\tmp\p1.bmp going to D:\Arch\CaseA. The present lines move p1.bmp and then p1.jpg and add one entry. The new lines build two pairs with the same sources and destinations, run them in the same order and add one entry with the same fields. If p1.jpg is missing, the second move throws in both versions, p1.bmp goes back to C:\tmp, and the same message appears.

Now take C:\tmp\p1.bmp and C:\tmp\p2.bmp with a p2.bmp already in the case folder. The present lines cannot accept this pair in one go; shown twice, the dialog files p1 and then refuses p2. The new lines produce four pairs, and the third, at index 2, throws. The message starts with C:\tmp\p2.bmp, then indexes 1 and 0 are undone, so p1.jpg and p1.bmp are both back in C:\tmp and no entry is added. If the case has no p2.bmp, all four moves succeed and two entries are saved.

Archive entries are made only after every move has succeeded. Each Id is the current maximum plus one, so every entry must be in the list before the next Id is computed; collecting them first and adding them together would give them all the same Id. For that reason the Add call moves into the loop, and the try keeps a single Archives.Save for the set. The size still comes from the FileInfo created before the moves: asking it for Exists has already loaded the file's data, so Length still answers once the file has left its old path. Reading Length from a new FileInfo on the source at that point would fail.

Some combinations are still refused. A .jpg given as the image is its own companion, so its second move finds no source and it is rolled back, just as today. Likewise p1.bmp and p1.png from one folder share a single p1.jpg, so the second image fails and the pair is undone. Deciding that a missing companion is acceptable would be a separate change in what the dialog promises, and here it would blur what a failure means.

Tests should pin down a single image set through FileName, giving the same destinations and the same entry fields as now. For a set, they should check distinct consecutive Ids, the case's Id as ParentID on every entry, and a single save. On failure, a name clash on a later image should leave the source folder as it was and the archive list unchanged, with the failing path in the message. An empty list and a set with one missing file should both leave the dialog open with nothing moved.

@@ -1,8 +1,9 @@
 /*
- * Modal dialog that files an image into a chosen case. On load it lists the names of top-level
- * archive entries (ParentID 0). On Confirm it looks up the case by the combo box text and moves
- * the image at FileName, along with its .jpg companion, into the case's folder. It then records a
- * new archive entry for the image and saves. The caller must set FileName before Confirm.
+ * Modal dialog that files one or more images into a chosen case. On load it lists the names of
+ * top-level archive entries (ParentID 0). On Confirm it looks up the case by the combo box text
+ * and moves every image, along with its .jpg companion, into the case's folder, or none of them if
+ * a move fails. It then records a new archive entry for each image and saves once. The caller must
+ * set FileName (one image) or FileNames (several) before Confirm.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,12 +30,26 @@
             }
         }
 
-        private string _fileName;
+        private List<string> _fileNames = new List<string>();
+
+        /// <summary>
+        /// The single image to file. Setting it replaces the whole list in FileNames.
+        /// </summary>
         public string FileName
         {
-            get { return _fileName; }
+            get { return _fileNames.FirstOrDefault(); }
 
-            set { _fileName = value; }
+            set { _fileNames = new List<string> { value }; }
+        }
+
+        /// <summary>
+        /// All images to file into the chosen case. Repeated paths are taken once.
+        /// </summary>
+        public IEnumerable<string> FileNames
+        {
+            get { return _fileNames; }
+
+            set { _fileNames = value.Distinct(System.StringComparer.OrdinalIgnoreCase).ToList(); }
         }
 
         public SelectCase()
@@ -71,15 +86,16 @@
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
             // Find returns the first entry of any level whose name matches. If there is no match,
-            // or the image file is missing, the method returns and the dialog stays open.
+            // or there is no image or one is missing, the method returns and the dialog stays open.
             LocalArchivesMod caseMod = Archives.Singleton.ArchivesMods.Find(t => t.Name == CaseName);
             if (caseMod == null)
             {
                 return;
             }
 
-            FileInfo imgInfo = new FileInfo(FileName);
-            if (!imgInfo.Exists)
+            // Exists also loads the file size, so Length can still be read after the move.
+            List<FileInfo> imgInfos = _fileNames.Select(f => new FileInfo(f)).ToList();
+            if (imgInfos.Count == 0 || imgInfos.Any(i => !i.Exists))
             {
                 return;
             }
@@ -87,41 +103,64 @@
             // so C:\tmp\p1.bmp goes to D:\Arch\CaseA\p1.bmp and C:\tmp\p1.jpg goes to
             // D:\Arch\CaseA\p1.jpg.
             string picPath = Path.Combine(Path.GetDirectoryName(caseMod.FullPath), caseMod.Name);
-            string picDest = Path.Combine(picPath, imgInfo.Name);
-            string thumPath = Path.Combine(picPath, Path.ChangeExtension(imgInfo.Name, "jpg"));
-            string thumSrc = Path.ChangeExtension(FileName, "jpg");
+            // Source and destination of every move: each image followed by its .jpg companion.
+            List<KeyValuePair<string, string>> moves = new List<KeyValuePair<string, string>>();
+            foreach (FileInfo imgInfo in imgInfos)
+            {
+                string thumSrc = Path.ChangeExtension(imgInfo.FullName, "jpg");
+                string thumPath = Path.Combine(picPath, Path.ChangeExtension(imgInfo.Name, "jpg"));
+                moves.Add(new KeyValuePair<string, string>(imgInfo.FullName, Path.Combine(picPath, imgInfo.Name)));
+                moves.Add(new KeyValuePair<string, string>(thumSrc, thumPath));
+            }
+            int done = 0;
 
             try
             {
-                // If the thumbnail move throws, the image has already been moved; the catch moves it back.
-                File.Move(FileName, picDest);
-                File.Move(thumSrc, thumPath);
+                // If a move throws, done is its index and all moves before it have succeeded.
+                for (; done < moves.Count; done++)
+                {
+                    File.Move(moves[done].Key, moves[done].Value);
+                }
             }
             catch (System.Exception ex)
             {
-                // Roll back only when the source is gone and the destination exists, meaning the
-                // first move succeeded.
-                if (!File.Exists(FileName) && File.Exists(picDest))
-                    File.Move(picDest, FileName);
-                CMessageBox.Show(ex.Message, NpLanguage.GetText("Mainwin_Warning"), CMessageBoxButton.OK, CMessageBoxImage.Error);
+                string message = imgInfos.Count > 1 ? moves[done].Key + ": " + ex.Message : ex.Message;
+                // Undo the finished moves, last one first. A file that cannot be put back is added
+                // to the message and does not stop the others.
+                while (--done >= 0)
+                {
+                    try
+                    {
+                        File.Move(moves[done].Value, moves[done].Key);
+                    }
+                    catch (System.Exception undoEx)
+                    {
+                        message += System.Environment.NewLine + moves[done].Value + ": " + undoEx.Message;
+                    }
+                }
+                CMessageBox.Show(message, NpLanguage.GetText("Mainwin_Warning"), CMessageBoxButton.OK, CMessageBoxImage.Error);
                 return;
             }
 
-            LocalArchivesMod picInfo = new LocalArchivesMod();
-            picInfo.ModifyTime = System.DateTime.Now;
-            picInfo.Name = imgInfo.Name;
-            picInfo.CreateTime = picInfo.ModifyTime;
-            picInfo.FullPath = Path.GetDirectoryName(picDest);
-            picInfo.FileSize = ConfigCom.FileCountSize(imgInfo.Length);
-            // The list is non-empty because caseMod was found in it, so Max does not throw, and
-            // the new Id is one above the largest existing Id.
-            picInfo.Id = (Archives.Singleton.ArchivesMods.Max(a => a.Id) + 1);
-            picInfo.ParentID = caseMod.Id;
-            picInfo.FolderType = 1;
+            foreach (FileInfo imgInfo in imgInfos)
+            {
+                LocalArchivesMod picInfo = new LocalArchivesMod();
+                picInfo.ModifyTime = System.DateTime.Now;
+                picInfo.Name = imgInfo.Name;
+                picInfo.CreateTime = picInfo.ModifyTime;
+                picInfo.FullPath = Path.GetDirectoryName(Path.Combine(picPath, imgInfo.Name));
+                picInfo.FileSize = ConfigCom.FileCountSize(imgInfo.Length);
+                // The list is non-empty because caseMod was found in it, so Max does not throw.
+                // Each entry is added before the next Id is computed, so the Ids stay distinct.
+                picInfo.Id = (Archives.Singleton.ArchivesMods.Max(a => a.Id) + 1);
+                picInfo.ParentID = caseMod.Id;
+                picInfo.FolderType = 1;
+                Archives.Singleton.ArchivesMods.Add(picInfo);
+            }
 
             try
             {
-                Archives.Singleton.ArchivesMods.Add(picInfo);
+                // One save covers the entries of all images.
                 Archives.Save();
             }
             catch (System.Exception ex)
